When the game hangs, the test helper quietly kills it after a fixed three minutes and hands back whatever output it had. A test then fails on some missing line, and nothing says that the game never quit. The helper also throws away the exit code, so a crash that still printed the expected lines goes unnoticed.

Runs should report whether the game was killed for taking too long, and the exit code it quit with. Tests should be able to choose a shorter wait when a scene is expected to end quickly. Existing calls must keep the three-minute wait.

Today `Finish` makes one call, `if (!_process.WaitForExit(180000)) _process.Kill(true);`, and then reads `Out` and `Error` from the two `ReadToEndAsync` tasks. The result of that wait exists only inside the `if` condition, so a caller cannot tell a run that quit normally from one that was killed. Both leave `Out`, `Error` and `Lines` filled in the same way. The process's `ExitCode` is never read before `_process.Dispose()`, so it is lost for good.

A hanging game therefore looks like a game that printed too little. A test such as the multiplayer one that asserts `game.Error` is empty and then looks for "sound Multiplayer1stPlace" would only report a missing line, after a three-minute stall. A game that throws near the end but has already printed everything a test looks for also passes, unless the runtime happens to write to standard error.

I want to keep the result of the wait and expose it. A public `TimedOut` field will be set straight from `WaitForExit`. A public `ExitCode` field will take `_process.ExitCode` when the process quit by itself. This class already hands results back as plain public fields (`Out`, `Error`, `Lines`), so two more fields of the same kind fit its style better than properties or a result object. When the game had to be killed, I set `ExitCode` to -1 rather than reading the killed process's code. That value depends on the platform and on how the kill landed, and a fixed marker is easier to assert on and to document.

The wait length becomes an optional `timeout` argument on `Finish`, and `Start` passes it through. Its default is a named constant equal to the current 180000, so every existing `Finish()` and `Start(...)` call keeps exactly today's behaviour. That includes the positional calls that pass `prefs`, `scene` and `settings`, because the new parameter goes last. I considered putting the timeout on `Launch` instead. But `Launch` only starts the process, and the waiting happens in `Finish`. Tests that launch two games and finish them one after the other, as the ad tests do, may also want different waits per call. So `Finish` is the natural place. An environment variable was another option, but a per-run argument keeps each test's expectation next to its script.

Take the ordinary case of `GameRun.Start("wait 6\n")` on a scene that quits. The old and new code both wait up to 180000 ms, and `Out`, `Error` and `Lines` come out the same. The new code also leaves `TimedOut` false and `ExitCode` at whatever the game returned, normally 0. Now take a script whose game never reads to the end and hangs, run through `Start(script, null, null, null, 5000)`. The old code had no such option and would sit for 180000 ms, then return partial lines with no sign of the kill. The new code gives up after 5000 ms, kills the process tree, and returns with `TimedOut` true and `ExitCode` -1. The partial output in `Out` and `Lines` is still there to help diagnose the hang.

Some edge cases need care. After `Kill(true)` the output pipes close, so the `.Result` reads still finish as they do now. I keep that order, and I read `ExitCode` only in the branch where `WaitForExit` returned true, which is when it is valid. Both new fields are set before `_process.Dispose()`, because the process object cannot be asked anything after that. `Error` is left untouched even for a killed run. Several tests compare it exactly with "" or with a specific message, and mixing a timeout note into it would change what those tests check.

Nothing outside this helper has to change, since every caller keeps compiling and behaving the same. Tests that use the new fields should pin down three things: a normal run ends with `TimedOut` false and `ExitCode` 0, a deliberately short timeout on a long `wait` script ends with `TimedOut` true and `ExitCode` -1, and the default wait is still the old three minutes.

@@ -12,6 +12,21 @@
     public string Out;
     public string Error;
     public List<string> Lines;
+
+    /// <summary>
+    /// The exit code the game quit with, or -1 when it had to be killed.
+    /// </summary>
+    public int ExitCode;
+
+    /// <summary>
+    /// True when the game did not quit within the time Finish waited and was killed.
+    /// </summary>
+    public bool TimedOut;
+
+    /// <summary>
+    /// How long Finish waits for the game to quit, in milliseconds, unless told otherwise.
+    /// </summary>
+    public const int DefaultTimeout = 180000;
 
     /// <summary>
     /// A new prefs file holding the given "key", "value" pairs.
@@ -35,9 +50,9 @@
     Process _process;
     System.Threading.Tasks.Task<string> _output, _error;
 
-    public static GameRun Start(string script, string prefs = null, string scene = null, Dictionary<string, string> settings = null)
+    public static GameRun Start(string script, string prefs = null, string scene = null, Dictionary<string, string> settings = null, int timeout = DefaultTimeout)
     {
-        return Launch(script, prefs, scene, settings).Finish();
+        return Launch(script, prefs, scene, settings).Finish(timeout);
     }
 
     /// <summary>
@@ -64,13 +79,18 @@
         return run;
     }
 
-    public GameRun Finish()
+    /// <summary>
+    /// Waits up to timeout milliseconds for the game to quit, killing it if it does not, then reads its output.
+    /// </summary>
+    public GameRun Finish(int timeout = DefaultTimeout)
     {
-        if (!_process.WaitForExit(180000)) _process.Kill(true);
+        TimedOut = !_process.WaitForExit(timeout);
+        if (TimedOut) _process.Kill(true);
         Out = _output.Result;
         Error = _error.Result;
         Lines = new List<string>(Out.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         for (int i = 0; i < Lines.Count; i++) Lines[i] = Lines[i].TrimEnd('\r');
+        ExitCode = TimedOut ? -1 : _process.ExitCode;
         _process.Dispose();
         return this;
     }
